Once the emergency page code tree has had its event handlers released, giving it a device again does not bring it back to life. The tree is filled at that moment, but page codes added, deleted or updated afterwards never reach it, so the user ticks against a stale list. Setting a device after a release should make the tree follow page code changes again, exactly once per change. Setting a device repeatedly without a release must still not subscribe twice, and ticking a node must keep raising AfterModified once, before and after a release.

The control listens to three static-style events on ObserverService, for page codes being added, deleted and updated, and to AfterCheckNode on its own tree. All four handlers are attached together in AssignEventHandlers, behind a single flag, eventsAssigned, which is set to true the first time a non-null device arrives. ReleaseEventHandlers detaches the three observer handlers but leaves the flag alone. That is where the fault lies: after a release the flag still claims the handlers are attached, so the next Device assignment skips the whole block.

Take a concrete sequence: set a device, call ReleaseEventHandlers, set a second device. Today the number of attached handlers for EmergencyPageCodeAdded goes 1, then 0, then stays at 0, because the condition sees eventsAssigned as true. The setter goes on to load the tree, so the control looks healthy, which makes the fault easy to miss. If a page code is then added in the world, nothing in this control hears of it. With the flag following the real state, the same sequence gives 1, 0, 1, and the added code arrives.

The obvious remedy is to set eventsAssigned back to false at the end of the release, but on its own that introduces a second bug. The release deliberately leaves the AfterCheckNode handler attached, and the existing comment says so. With one flag for everything, the next assignment would add that handler a second time, and every tick would then raise AfterModified twice. After another release and assignment it would be three times, and so on.

I could avoid that by detaching AfterCheckNode in the release as well, keeping one flag for all four. That is tidy, but it changes something callers get now: after a release, ticking a node still raises AfterModified, and it would go silent. DeviceAllowedEmergencyPageCodePanel subscribes to AfterModified, probably to learn that there are unsaved changes, and I do not want to take the event away from it as a side effect. The release exists to let go of the observer service, which outlives the control; a handler on the control's own tree keeps nothing else alive.

So I split the bookkeeping in two. One flag says whether the observer handlers are attached; the assignment sets it and the release clears it. The other says whether the tree handler is attached; it is set once and stays set. Both remain conditional on a non-null device, so the moment of first subscription does not move. In the example above, a tick after the second assignment raises AfterModified once, as it does at present, while the observer handlers come back.

Repeated assignments without a release keep working: the observer flag is still true on the second one, so the handler count stays at 1. Releasing twice, or before any device has been set, is also safe, since removing a delegate that is not attached does nothing and clearing a flag that is already false changes nothing. That is why I add no condition around the removal. Assigning null attaches nothing, just as now, and the setter's existing comment about throwing for a null device still holds.

There is a question about page codes that change between the release and the next assignment. Those events are missed by design, but the setter loads the tree from the world's full list right after attaching the handlers, so the gap is closed at that point. The existing order, handlers first and load second, is what I want here, and I record the reason in the comment there. The comment on the old flag describes the faulty behaviour, so it has to be rewritten too.

A test should set a device, release, set a device again, then raise an added event for that device's world and check that the code appears in the tree once. A second should tick a node after the same sequence and expect exactly one AfterModified. A third should assign twice with no release and expect one reaction per observer event. It is also worth checking that after a release alone, observer events leave the tree untouched while ticks still raise AfterModified.

@@ -11,10 +11,17 @@
         /// </summary>
         PagingStationNoPresets device;
         /// <summary>
-        /// Guards against subscribing twice when Device is set more than once; it is never reset,
-        /// so handlers stay attached after ReleaseEventHandlers.
+        /// True while the observer service handlers are attached. Guards against subscribing
+        /// twice when Device is set more than once; ReleaseEventHandlers resets it, so that
+        /// setting Device afterwards subscribes again.
         /// </summary>
-        bool eventsAssigned = false;
+        bool observerEventsAssigned = false;
+        /// <summary>
+        /// True once the tree's AfterCheckNode handler is attached. ReleaseEventHandlers leaves
+        /// that handler in place, so this is never reset; otherwise a tick would raise
+        /// AfterModified more than once after Device is set again.
+        /// </summary>
+        bool treeEventsAssigned = false;
 
         [System.ComponentModel.Browsable( false )]
         [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
@@ -23,8 +30,10 @@
                 return device;
             }
             set {
-                // Order matters: handlers first, then the tree is loaded from the world's full
-                // list, then ticked from the device's allowed list.
+                // Order matters: handlers first (attached again if they were released), then the
+                // tree is loaded from the world's full list, which picks up any page codes that
+                // changed while the handlers were released, then ticked from the device's
+                // allowed list.
                 device = value;
                 this.AssignEventHandlers();
                 // Throws if the device is null, as LoadTree reads device.World.
@@ -42,28 +51,38 @@
         /// <summary>
         /// Method: AssignEventHandlers
         /// 
-        /// Assigns event handlers.
+        /// Assigns event handlers that are not attached yet. The observer service
+        /// handlers are attached again after a release, the tree handler only once.
         /// </summary>
         private void AssignEventHandlers() {
-            if ( ( device != null ) && !eventsAssigned ) {
+            if ( ( device != null ) && !observerEventsAssigned ) {
                 ObserverService.EmergencyPageCodeAdded += new EventHandler<UniverseEntityEventArgs>( this.OnEmergencyPageCodeAdded );
                 ObserverService.EmergencyPageCodeDeleted += new EventHandler<UniverseEntityEventArgs>( OnEmergencyPageCodeDeleted );
                 ObserverService.EmergencyPageCodeUpdated += new EventHandler<UniverseEntityEventArgs>( OnEmergencyPageCodeUpdated );
+                observerEventsAssigned = true;
+            }
+
+            if ( ( device != null ) && !treeEventsAssigned ) {
                 this.Tree.AfterCheckNode += new NodeEventHandler( OnAfterCheckNode );
-                eventsAssigned = true;
+                treeEventsAssigned = true;
             }
         }
 
         /// <summary>
         /// If a receiving device is to go out of scope, we need to
-        /// release all event handlers here.
+        /// release all observer service event handlers here. Setting
+        /// Device afterwards attaches them again.
         /// </summary>
         public void ReleaseEventHandlers() {
             // Removing a new delegate works because delegates for the same method and target
-            // compare equal; the tree's AfterCheckNode handler is not removed here.
+            // compare equal; the tree's AfterCheckNode handler is not removed here, so ticks
+            // still raise AfterModified.
             ObserverService.EmergencyPageCodeAdded -= new EventHandler<UniverseEntityEventArgs>( this.OnEmergencyPageCodeAdded );
             ObserverService.EmergencyPageCodeDeleted -= new EventHandler<UniverseEntityEventArgs>( OnEmergencyPageCodeDeleted );
             ObserverService.EmergencyPageCodeUpdated -= new EventHandler<UniverseEntityEventArgs>( OnEmergencyPageCodeUpdated );
+
+            // Let the next Device set subscribe again.
+            observerEventsAssigned = false;
         }
 
         /// <summary>
